Death for NPCs is only half finished. An NPC that is already ragdolled when its hp reaches 0 gets back up: its agent, controller and collider come back on although it is dead. Bodies are also never cleaned up, so they pile up for as long as the scene runs, although a 20 second removal was clearly intended.

A dead NPC should always end up, and stay, as a ragdoll. Its body should go away after a delay that designers can set per NPC, 20 seconds by default, with zero or less keeping it for good. A body should not vanish while a camera can see it. Toggling the ragdoll on a living NPC must work as it does now.

Death here is expressed through the same switch that designers or other scripts use to flip the ragdoll. Die sets dead and toggleRagdoll, and the next Update looks at ragdollUtility.isRagdoll to decide which way to go. That is fine when the NPC is on its feet, because the flip then means falling down. It is wrong when the NPC is already down, because the flip then means standing up.

Take an NPC that has been ragdolled through toggleRagdoll and then takes a hit that brings hp to 0. Under the present lines, Update finds toggleRagdoll true and isRagdoll true, so it calls DisableRagdoll and enables the agent, the controller and the collider. The result is a walking NPC whose characterTarget.targetable is false, since that is simply !dead. With the new condition, isRagdoll is true but dead is true as well, so the standing-up branch is skipped and the other branch leaves the three components disabled. The body stays where it lies.

The second gap is TimedDestroy. It waits 20 seconds and destroys the game object, which is plainly meant for bodies, but Die only sets its two flags and never starts it. Each dead NPC therefore keeps its game object, its ragdoll and its entry in Sensors.characters, which according to the header comment is only removed in OnDestroy. In a long session with many fights that cost only grows.

For the ragdoll part I consider having Die set toggleRagdoll only when the NPC is not yet down. That leaves a hole: anything that sets the toggle later would still raise a dead NPC, and a toggle already pending at the moment of death would be handled by luck. Deciding in Update, where the flip is carried out, covers every order of events. Die keeps setting toggleRagdoll exactly as before, so anything that reads the flag between the hit and the next Update still finds it true.

The falling branch can now be reached with the ragdoll already active, which could not happen before. I do not want to lean on how EnableRagdoll behaves when called twice, so it gets its own check on isRagdoll. The agent, controller and collider are still set to disabled unconditionally, which is harmless when they are off already and right if something has turned one of them back on.

For the removal, the shortest route would be to start the existing coroutine from Die. I prefer a countdown in Update. A coroutine stops for good when its game object is deactivated, and starting one on an inactive object fails, so a body in an area that gets switched off and on again would never be removed. A timer held in a field just pauses and carries on. It also fits the component, which already does its per-frame work in Update. TimedDestroy then has no purpose left and goes away. It is a private method, so only a coroutine start by string name could still reach it, which is improbable but cheap to search for.

A fixed delay alone would make bodies pop out of existence in front of the player. When the time is up, the body is therefore checked for any child renderer with isVisible set, and if there is one, the timer is set to one more second. With the default of 20, a body that is off screen when the timer runs out goes at about 20 seconds; one that is being looked at then is checked again roughly every second and goes at the first check that finds it out of view. The one second interval means the renderer search does not run every frame for a body the player keeps staring at.

isVisible has its own quirks. It counts any camera, including the scene view in the editor, and it is also true for an object needed only for its shadow. Both err towards keeping the body longer, which is the safe direction. A body that never leaves the view is never removed, and I accept that, since the alternative is exactly the popping I want to avoid.

The delay is a public field so that it shows up in the inspector, and existing prefabs pick up 20 because they have no stored value for it. Zero or a negative value returns before the timer is touched, so such a body stays for good. Destroy only takes effect at the end of the frame, so base.Update() still runs safely right after it.

The visible difference for the rest of the program is that a dead NPC's game object now really disappears. Code that holds on to one across that time, such as a spawner or a mission script, probably copes through Unity's null comparison, but that still has to be checked. The on-foot tests add the component with a plain AddComponent and still can, as the new field needs no setup.

Tests should pin down four things. Killing an NPC that is already ragdolled leaves its agent, controller and collider disabled. Setting toggleRagdoll on a dead NPC does not raise it, while on a living one it still flips both ways. With a short lifetime and no camera on it, the body is destroyed after that time and not before. With a lifetime of 0 it is still there well afterwards.

@@ -1,9 +1,10 @@
 /*
  * Tracks an NPC's health, registers it as a character target for Sensors, and switches it into a
- * ragdoll when hp reaches 0. Damage goes through the base clamp; at 0 hp Die only sets flags, and
+ * ragdoll when hp reaches 0. Damage goes through the base clamp; at 0 hp Die only sets state, and
  * the next Update performs the ragdoll switch, disabling the nav agent, the NPC controller and the
  * collider. The target is added to Sensors.characters in Start and removed in OnDestroy, and
- * Update refreshes its position and targetability each frame.
+ * Update refreshes its position and targetability each frame. A dead NPC stays a ragdoll, and its
+ * body is destroyed once bodyLifetime has passed and no camera sees it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
     public FactionInstance faction;
     private NavNPC navNPC;
     private bool dead;
+    // Seconds a body stays after death before it may be removed. Zero or less keeps it for good.
+    public float bodyLifetime = 20;
+    // Seconds until a body that was still in view when its time ran out is checked again.
+    private const float bodyCheckInterval = 1;
+    private float bodyTimer;
     private Collider col;
     CharacterTarget characterTarget = new CharacterTarget();
 
@@ -60,10 +66,11 @@
         characterTarget.targetable = !dead;
 
         // toggleRagdoll flips the current state, so setting it while the NPC is already ragdolled
-        // restores the agent, the controller and the collider.
+        // restores the agent, the controller and the collider. A dead NPC never gets back up: for
+        // it the switch always ends in the ragdoll.
         if (toggleRagdoll)
         {
-            if (ragdollUtility.isRagdoll)
+            if (ragdollUtility.isRagdoll && !dead)
             {
                 ragdollUtility.DisableRagdoll();
                 navNPC.agent.enabled = true;
@@ -72,12 +79,20 @@
             }
             else
             {
-                ragdollUtility.EnableRagdoll();
+                // An NPC that dies while ragdolled is down already.
+                if (!ragdollUtility.isRagdoll)
+                {
+                    ragdollUtility.EnableRagdoll();
+                }
                 navNPC.agent.enabled = false;
                 navNPC.enabled = false;
                 col.enabled = false;
             }
             toggleRagdoll = false;
+        }
+        if (dead)
+        {
+            UpdateBody();
         }
         base.Update();
     }
@@ -86,13 +101,41 @@
     {
         dead = true;
         toggleRagdoll = true;
+        bodyTimer = bodyLifetime;
     }
 
-    IEnumerator TimedDestroy()
+    // Counts down in Update rather than in a coroutine, so that deactivating the object only pauses
+    // the removal.
+    private void UpdateBody()
     {
-        yield return new WaitForSeconds(20);
+        if (bodyLifetime <= 0)
+        {
+            return;
+        }
+
+        bodyTimer -= Time.deltaTime;
+        if (bodyTimer > 0)
+        {
+            return;
+        }
+
+        if (IsBodyVisible())
+        {
+            bodyTimer = bodyCheckInterval;
+            return;
+        }
         Destroy(gameObject);
+    }
 
-        yield return null;
+    private bool IsBodyVisible()
+    {
+        foreach (Renderer bodyRenderer in GetComponentsInChildren<Renderer>())
+        {
+            if (bodyRenderer.isVisible)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
